Code that needs one value from the platform .env file gets only a path from the resolver, so each place has to open the file and interpret its lines alone. Callers should be able to ask for a single key and get its current value, with surrounding quotes removed, the last assignment winning, and a missing file or key distinguishable from an empty value. Otherwise the same .env can be read differently in different places. Path resolution stays as it is.

The class comment says that every place needing a .env value reads the file through this resolver, because the platform container is not restarted on env edits and the live process is useless as a source. What the resolver hands back, though, is only a path, either the full path of the override or the result of Path.Combine(dataPath, ".env"), and the header states that the file is neither checked nor read here. The step from path to value is therefore left to each caller, and the rules for quotes, repeated keys and a missing file have no shared home.

I want that step beside the path resolution, since the two belong to the same promise. The new ReadValue takes a key and the same optional configuration, gets its path from ResolvePath and scans the file. I leave ResolvePath alone: DatabaseSetupService, InfraRegistryService and NatsClientSelfWiring pass it a configuration, EnvFileService passes null, and all four use the returned string. Some of them probably write to the file or need the path for other reasons, so replacing the path with a value is not an option. Whether any of them should move to the new method has to be checked in each one separately.

Registering the .env file as a configuration source would be another route, but it would need a provider and reload handling, while the purpose here is to see an operator's edit on the next read. Opening the file on each call matches the way the path is already computed on each call, and a file of this kind is probably small enough for that to be cheap.

Take a DataPath of /srv/hub and a file holding the line DB_URL="host=db;port=1". Today the resolver yields /srv/hub/.env and nothing more, and a caller that splits naively on every equals sign would lose part of the value. With the new method, asking for DB_URL gives host=db;port=1, because only the first equals sign separates name from value and the matching quotes are dropped. If the file holds MODE=a and further down MODE=b, the answer is b.

A missing file and an absent key both give null, while a line reading MODE= gives an empty string, so a caller can tell unset from deliberately blank. A commented line such as #MODE=a needs no special case: its name part is #MODE, which does not equal MODE. Names are compared exactly, case included. I do not strip a trailing comment after a value, because a hash may be a legitimate part of a password, and the method comment says so. A line with an export prefix does not match either. Read errors other than a missing file reach the caller, since turning them into null would make an unreadable file look like an unset key.

The header sentence about never reading the file becomes false and has to be rewritten, and the class comment should point to the new method. Tests can use the MELNEVEX_ENV_FILE override with a fixture file and pin down double and single quotes, an unpaired quote left in place, a value containing equals signs, a repeated key, a commented key, an empty value, an absent key and an absent file. One more should confirm that ResolvePath still returns a path when no file exists there.

@@ -1,6 +1,7 @@
 /*
- * Works out where the platform .env file is so that callers can read values straight from the
- * file. The path is computed on every call, and the file itself is neither checked nor read here.
+ * Works out where the platform .env file is and reads single values straight from it. The path is
+ * computed on every call. ResolvePath does not check that the file exists; ReadValue opens the
+ * file anew each time, so an edit is seen by the next call.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -13,7 +14,8 @@
 /// platform container is never restarted on env edits — restarting it would
 /// kill the operator's session and trip the operational ban (see AGENTS.md).
 /// CurrentValueFor reads the live container process (useless), so every place
-/// that needs a .env value reads the file directly through this resolver.
+/// that needs a .env value reads the file directly through this resolver:
+/// ReadValue for a single key, ResolvePath for the file as a whole.
 ///
 /// Path resolution order:
 ///   1. ENV var MELNEVEX_ENV_FILE — explicit override (tests, custom layouts).
@@ -51,4 +53,33 @@
         // configured it is /data/melnevex/.env.
         return Path.Combine(dataPath, ".env");
     }
+
+    /// <summary>
+    /// Reads the current value of one key from the .env file. Returns null when the file or the
+    /// key is missing, and an empty string for a key that is present but blank. One pair of
+    /// matching quotes around the value is removed; a trailing # comment is kept as part of it.
+    /// </summary>
+    public static string? ReadValue(string key, IConfiguration? configuration = null)
+    {
+        var path = ResolvePath(configuration);
+        if (!File.Exists(path)) return null;
+
+        string? value = null;
+        foreach (var line in File.ReadLines(path))
+        {
+            // Only the first '=' separates; any later one belongs to the value. A commented line
+            // never matches, because its name part starts with '#'.
+            var separator = line.IndexOf('=');
+            if (separator < 0 || line[..separator].Trim() != key) continue;
+
+            // No early exit: when a key is repeated, the last assignment wins.
+            value = Unquote(line[(separator + 1)..].Trim());
+        }
+        return value;
+    }
+
+    private static string Unquote(string value) =>
+        value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0]
+            ? value[1..^1]
+            : value;
 }
